The trait panel can end up with nothing useful on screen when a character has no inherited traits to show. If it is asked to open on the inherited tab and that tab does not exist, every tab is faded out. If the character has no inherited slots, it still opens on an inherited tab that was never filled for them. Such a request should open the innate tab instead. Tapping the inherited button should do nothing unless the panel has been set up with inherited traits. Tab switching should also follow one shared rule rather than three near-identical copies. Everything else stays as it is.

The panel has three tabs and three buttons, and the rule is simple: one tab is shown, its button is selected, and the other two are hidden and unselected. Today that rule is written out three times, in ShowInnateTrait, ShowInheritedTrait and ShowResistance. Each method makes the same six calls with the same two null checks around the inherited tab and its button. The only difference is which tab gets Show and which button gets BecomeSelected.

The repetition hides a real fault. In ShowInheritedTrait the innate tab and the resistance tab are hidden unconditionally, while the inherited tab is shown only if inheritedTraitTabCtrl is not null. When it is null, two tabs are hidden and none is shown. The null check prevents an exception but leaves an empty panel. The comment above the switch in Initialize admits as much: with no inherited tab controller, a starting value of 1 leaves every tab faded out.

There is a second way to reach a poor result, and the null check does not touch it. The slots argument may be null while the inherited controller exists. The switch looks only at initShowTab, so a value of 1 still calls ShowInheritedTrait(true) and shows the inherited tab. That tab has not been given anything for this character, because the inherited content is only relevant under the slots check. If the panel served another character before, it probably still holds that character's traits, which is worse than showing nothing.

This matters because of how the panel is used. CharacterParametersController calls Initialize with null slots and a starting tab of 0, with InheritedTraitSlots and 0, and also with InheritedTraitSlots and 1. The last call is the interesting one. Whether that property can be null for some characters still has to be checked, but Initialize accepts null slots, so it should give a sensible answer for every starting tab it accepts.

The missing piece is a single answer to the question of whether this character has an inherited tab. I want a private flag, hasInheritedTab, set in Initialize as inheritedTraitTabCtrl != null && slots != null. Both conditions are needed: without the controller there is nothing to show, and without slots there is nothing to put in it. It is assigned on every Initialize call, so reusing the panel for a different character cannot leave an old answer behind. I treat an empty but non-null list as having the tab, since the existing check distinguishes only null from non-null and I have no reason to change that meaning.

With that answer available, the starting tab can be resolved before anything is shown. The switch keeps its meaning for 0, 2 and unknown values, and value 1 becomes the inherited tab if there is one and the innate tab otherwise. Innate is the natural fallback because unknown values already go there. A warning or an exception would be wrong here: a character without inherited traits is an ordinary case, and the caller should not need to know how the panel is assembled just to open it.

For the display itself I prefer one SelectTab method that takes the chosen tab and the immediately flag. It compares the chosen tab with each of the three in turn and passes the result to two small helpers, one for tabs and one for buttons. That turns the rule of exactly one selected tab into something that can be read in one place. The alternative of putting the fallback inside ShowInheritedTrait is shorter, but it keeps three copies of the rule, and one method would then sometimes show a tab other than the one in its name.

I also considered a list of tab and button pairs that is looped over. It would be more general, but the tabs and buttons are separate serialized fields, and changing those fields risks losing references saved in a prefab. Only one of the three tabs is optional, so a loop would still need to deal with missing entries. Three explicit calls per group are easier to follow, and the null checks stay exactly where they are needed.

A private TraitTab enum names the choice inside the class. The public parameter stays an int, because callers pass plain 0 and 1 today, and there is no need to disturb them. The switch is then the one place where the outside number becomes an inside name, and the comparisons in SelectTab read as names instead of bare indices.

The taps need one decision of their own. OnTapInheritedTraitButton currently goes straight to ShowInheritedTrait, so with a button present and no inherited controller a tap empties the panel. Falling back to innate there would be odd, because a tap on one button would move the user to a different tab. Ignoring it leaves the current tab alone, so the handler selects the inherited tab only when hasInheritedTab is true. One consequence is that a tap before Initialize has run is ignored too, since the flag starts as false; at that point the tab has no content, so that seems right. The handler names must not change, because the buttons are probably wired to them in the editor.

Take Initialize with slots null, an inherited controller present and initShowTab equal to 1. Under the present lines the switch takes case 1 and calls ShowInheritedTrait(true): innate is hidden, inherited is shown, resistance is hidden, and the inherited button becomes selected. With the new lines hasInheritedTab is false, startingTab becomes TraitTab.Innate, and SelectTab shows the innate tab and selects its button while hiding the other two. All of this happens with immediately set to true, as before.

Now take the same value 1 with no inherited controller but with real slots. Today innate and resistance both receive Hide(true), the guarded Show is skipped, and no tab remains. Afterwards the flag is again false and the innate tab is shown. By contrast, value 1 with both the controller and the slots gives hasInheritedTab true, so inherited is shown and its button is selected, just as it is now. Values 0, 2 and, say, 7 lead to innate, resistance and innate in both versions.

I keep the order of calls the same, all three tabs first in the order innate, inherited, resistance, then the three buttons in that order. Probably nothing depends on it, but the tab and button controllers run animations, and there is no benefit in finding out. The immediately argument is passed through unchanged, so the opening stays without animation and taps stay animated. Two comments become untrue and need rewording: the header sentence about each show method checking for the optional parts, and the note about value 1 fading everything out.

Tests should pin down that after Initialize exactly one tab is shown, for each starting value combined with slots present, slots null and the inherited controller missing. They should also check that a tap on the inherited button with no inherited tab leaves the current selection alone, and that initialising first with slots and then without them, both times with 1, ends on the innate tab. That last case guards against the flag surviving from one character to the next. A tap on each of the other two buttons should still leave only the matching tab shown and its button selected.

@@ -4,7 +4,8 @@
  * time. Awake records the buttons' original positions; Initialize uses them to close the gap when
  * a character has no inherited slots, fills the tabs, and shows the starting tab without
  * animation. Later tab taps switch tabs with animation. The inherited tab and its button are
- * optional, and each show method checks for them before use.
+ * optional, and SelectTab checks for them before use. When there is no inherited tab for the
+ * character, the panel opens on the innate tab instead and inherited button taps are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
 	public class CharacterTraitTabsController : GameBehaviour
 	{
+		private enum TraitTab
+		{
+			Innate,
+			Inherited,
+			Resistance
+		}
+
 		[SerializeField]
 		private CharacterTraitTabButtonController innateTraitTabButtonCtrl;
 		
@@ -38,11 +46,18 @@
 		/// hold the innate, inherited and resistance button positions.
 		/// </summary>
 		private List<Vector3> buttonPositions = new List<Vector3>();
+
+		/// <summary>
+		/// True when the inherited tab exists and the current character has inherited slots to
+		/// fill it. Set again by every Initialize call, and false before the first one.
+		/// </summary>
+		private bool hasInheritedTab = false;
 		
 		public void Initialize(TraitModel traitModel, IResistance resistanceModel, IList<IInheritedTraitSlot> slots, int initShowTab = 0)
 		{
 			List<ITraitViewModel> innateTraitViewModels = TraitViewModelBuilder.BuildInnateTraitsByTraitModel(traitModel);
 			innateTraitTabCtrl.InitWithInnateTraitViewModels(innateTraitViewModels);
+			hasInheritedTab = inheritedTraitTabCtrl != null && slots != null;
 			if (inheritedTraitTabCtrl != null)
 			{
 				if (slots != null)
@@ -75,23 +90,22 @@
 			resistanceTabCtrl.InitWithResitanceViewModels(resistanceViewModels);
 			
 			// The starting tab is shown without animation: 0 innate, 1 inherited, 2 resistance,
-			// and any other value falls back to innate. With no inherited tab controller, 1 leaves
-			// every tab faded out.
+			// and any other value falls back to innate. So does 1 when there is no inherited tab
+			// for this character, which means that one tab is always shown.
+			TraitTab startingTab;
 			switch( initShowTab )
 			{
-				case 0: // innateTab
-					ShowInnateTrait(true);
-					break;
 				case 1: // inheritedTab
-					ShowInheritedTrait(true);
+					startingTab = hasInheritedTab ? TraitTab.Inherited : TraitTab.Innate;
 					break;
 				case 2: // resistanceTab
-					ShowResistance(true);
+					startingTab = TraitTab.Resistance;
 					break;
 				default:	// innateTab
-					ShowInnateTrait(true);	
+					startingTab = TraitTab.Innate;
 					break;
 			}
+			SelectTab(startingTab, true);
 		}
 
 		/// <summary>
@@ -111,72 +125,66 @@
 		
 		public void OnTapInnateTraitButton()
 		{
-			ShowInnateTrait();
+			SelectTab(TraitTab.Innate);
 		}
 		
 		public void OnTapInheritedTraitButton()
 		{
-			ShowInheritedTrait();
+			// Without an inherited tab the current tab stays as it is.
+			if (hasInheritedTab)
+			{
+				SelectTab(TraitTab.Inherited);
+			}
 		}
 		
 		public void OnTapResistanceButton()
 		{
-			ShowResistance();
+			SelectTab(TraitTab.Resistance);
 		}
 
 		/// <summary>
-		/// Hides the other tabs and unselects their buttons in the same call, so only the innate
-		/// tab and button end up selected.
+		/// Shows the given tab and selects its button. The other tabs are hidden and their buttons
+		/// unselected in the same call. Callers pass Inherited only when hasInheritedTab is true.
 		/// </summary>
-		private void ShowInnateTrait(bool immediately = false)
+		private void SelectTab(TraitTab selectedTab, bool immediately = false)
 		{
-			innateTraitTabCtrl.Show(immediately);
+			SetTabShown(innateTraitTabCtrl, selectedTab == TraitTab.Innate, immediately);
 			if (inheritedTraitTabCtrl != null)
 			{
-				inheritedTraitTabCtrl.Hide(immediately);
+				SetTabShown(inheritedTraitTabCtrl, selectedTab == TraitTab.Inherited, immediately);
 			}
-			resistanceTabCtrl.Hide(immediately);
+			SetTabShown(resistanceTabCtrl, selectedTab == TraitTab.Resistance, immediately);
 			
-			innateTraitTabButtonCtrl.BecomeSelected(immediately);
+			SetButtonSelected(innateTraitTabButtonCtrl, selectedTab == TraitTab.Innate, immediately);
 			if (inheritedTraitTabButtonCtrl != null)
 			{
-				inheritedTraitTabButtonCtrl.BecomeUnselected(immediately);
+				SetButtonSelected(inheritedTraitTabButtonCtrl, selectedTab == TraitTab.Inherited, immediately);
 			}
-			resistanceTabButtonCtrl.BecomeUnselected(immediately);
+			SetButtonSelected(resistanceTabButtonCtrl, selectedTab == TraitTab.Resistance, immediately);
 		}
 		
-		private void ShowInheritedTrait(bool immediately = false)
+		private static void SetTabShown(CharacterTraitTabController tabCtrl, bool shown, bool immediately)
 		{
-			innateTraitTabCtrl.Hide(immediately);
-			if (inheritedTraitTabCtrl != null)
+			if (shown)
 			{
-				inheritedTraitTabCtrl.Show(immediately);
+				tabCtrl.Show(immediately);
 			}
-			resistanceTabCtrl.Hide(immediately);
-			
-			innateTraitTabButtonCtrl.BecomeUnselected(immediately);
-			if (inheritedTraitTabButtonCtrl != null)
+			else
 			{
-				inheritedTraitTabButtonCtrl.BecomeSelected(immediately);
+				tabCtrl.Hide(immediately);
 			}
-			resistanceTabButtonCtrl.BecomeUnselected(immediately);
 		}
 		
-		private void ShowResistance(bool immediately = false)
+		private static void SetButtonSelected(CharacterTraitTabButtonController buttonCtrl, bool selected, bool immediately)
 		{
-			innateTraitTabCtrl.Hide(immediately);
-			if (inheritedTraitTabCtrl != null)
+			if (selected)
 			{
-				inheritedTraitTabCtrl.Hide(immediately);
+				buttonCtrl.BecomeSelected(immediately);
 			}
-			resistanceTabCtrl.Show(immediately);
-			
-			innateTraitTabButtonCtrl.BecomeUnselected(immediately);
-			if (inheritedTraitTabButtonCtrl != null)
+			else
 			{
-				inheritedTraitTabButtonCtrl.BecomeUnselected(immediately);
+				buttonCtrl.BecomeUnselected(immediately);
 			}
-			resistanceTabButtonCtrl.BecomeSelected(immediately);
 		}
 	}
 }
